A chapter stores its column data as separate values: widths, hidden columns, used columns, last used column index and total used width. Nothing in the class keeps the last index and the total in step with the other three, so anything that sets them can drift from the real widths. The chapter also cannot say which columns actually appear, in which order, or how wide they must be to fit a narrower page. The chapter should be able to work out its own visible column layout, fit those widths to an available page width without widening anything, and list its headers for the visible columns in column order.

The chapter is a plain holder. ColumnWidths maps a column index to a width. HiddenColumns and UsedColumns are lists of indexes. LastUsedColumnIndex and TotalUsedColumnWidths are plain auto-properties that the constructor never sets, so they start at 0 and 0.0. ColumnHeaders maps a column index to a CellClass. All of these are public setters and nothing links them.

That is the weakness. LastUsedColumnIndex and TotalUsedColumnWidths are clearly meant to be derived from UsedColumns, HiddenColumns and ColumnWidths. They are still stored values, though, so they are only as correct as whoever last assigned them. If someone changes HiddenColumns, or copies a chapter with DeepCopy and then adjusts the copy's widths, the summary stays as it was. The class also has no notion of "the columns that actually print". Every consumer that needs that set has to rebuild it from the used and hidden lists, and probably each does it slightly differently.

The outline of the feature is a layout section on the chapter that treats the three source collections as the truth and derives everything else from them. It has four parts. The first is a read-only VisibleColumns property: the used columns not in HiddenColumns, without duplicates, in ascending order. The second is a RecalculateColumnLayout method that refreshes LastUsedColumnIndex and TotalUsedColumnWidths from that set. The third is a GetFittedColumnWidths method that returns widths scaled to a given available width. The fourth is GetVisibleColumnHeaders, which returns the headers of the visible columns in column order.

VisibleColumns is a computed property rather than a stored list. A stored list would bring back exactly the drift problem I am trying to remove. The lists here hold whole columns of a chapter, so a Where, Distinct and OrderBy on every read costs nothing that matters. This needs System.Linq, which the file does not import yet, so the import is part of the change. I leave UsedColumns itself alone. It may be filled in any order by whoever builds the chapter, and normalising it in place would silently rewrite caller data. The sorted, distinct view is a separate value instead.

RecalculateColumnLayout has a few decisions inside it. LastUsedColumnIndex becomes the highest visible used column, not the highest used column overall. A hidden last column does not print, and layout is what this value is for. When nothing is visible, the index falls back to 0, the same value a fresh chapter has today, so an empty chapter looks the same before and after a recalculation. For the total, a visible column without an entry in ColumnWidths adds nothing, and neither does a negative width. Treating a missing width as zero is the only choice that does not invent a unit or a default the file knows nothing about.

I do not fold AdjustedColumnWidth into any of this. Its meaning, "the width of the adjusted column", is not defined by anything in this class. Guessing at it would risk changing a value that other code depends on. It stays a plain stored property, untouched by the new methods.

GetFittedColumnWidths does not read TotalUsedColumnWidths. That value might be stale if RecalculateColumnLayout was not called, so the method computes its own total from the same visible set. It uses the same rule for missing or negative widths, so the two always agree. The scaling only ever shrinks. If the total already fits, or the available width is zero or negative, the widths come back unscaled. Otherwise every visible width is multiplied by availableWidth divided by the total. Widening narrow tables to fill a landscape page would change how existing chapters look, and that is not what "fit to page" means here. The method returns a new dictionary and does not touch ColumnWidths, so a chapter can be fitted against portrait and landscape widths without losing its source widths.

Take a worked example with UsedColumns 3, 1, 2, 1, HiddenColumns 2, and ColumnWidths 1 to 10, 2 to 20, 3 to 30. Today a fresh chapter filled like that reports LastUsedColumnIndex 0 and TotalUsedColumnWidths 0.0 until someone assigns them, and there is no visible set at all. With the new code, VisibleColumns is 1, 3. After RecalculateColumnLayout, LastUsedColumnIndex is 3 and TotalUsedColumnWidths is 40. GetFittedColumnWidths(20) gives 1 to 5 and 3 to 15. GetFittedColumnWidths(50) gives 1 to 10 and 3 to 30, unchanged, because 40 already fits.

A second case covers the missing width. Suppose UsedColumns is 4, 5 and ColumnWidths has only 4 to 12. VisibleColumns is 4, 5, the total is 12, and LastUsedColumnIndex is 5. A fitted call with 6 gives 4 to 6 and 5 to 0. Column 5 still appears in the result with zero width instead of vanishing, so the keys of the fitted dictionary always match VisibleColumns.

For the headers I return a list of column index and CellClass pairs rather than a bare list of cells. Visible columns without a header, or with a null entry, are skipped. With a bare list, the skip would shift every later header against its column. Keeping the index makes it possible to line each header up with the fitted widths. I only store and return the CellClass references, so nothing about that type has to be assumed.

Compatibility is straightforward. Every existing property keeps its name, type and setter. The constructor, DeepCopy and TotalRowsInParagraphs are unchanged. The other code that assigns a ChapterClass, builds a list of chapters, or reads Major, Minor and Title for bookmarks keeps compiling and gets the same values. The new members only act when called, and nothing calls RecalculateColumnLayout implicitly, so existing stored values are not overwritten behind anyone's back. DeepCopy already copies the three source collections into new containers, so a copy can be recalculated on its own without touching the original.

The doc comments have to follow the new meaning. ColumnWidths and ColumnHeaders now say they are keyed by column index, and ColumnWidths says how missing entries are treated. HiddenColumns says hidden columns stay out of the layout even when used. UsedColumns says order and duplicates do not matter. LastUsedColumnIndex and TotalUsedColumnWidths say which method fills them and what they hold. The class summary mentions that the chapter works out its visible layout.

Tests should pin down the following. VisibleColumns sorts, de-duplicates and removes hidden columns. RecalculateColumnLayout on an empty chapter leaves 0 and 0.0. A hidden last column does not become LastUsedColumnIndex. Missing and negative widths count as zero. Fitting never enlarges and returns the source widths when the available width is zero or negative. The scaled widths sum to the available width when shrinking. Headers come back in ascending column order, keyed by index, with missing ones skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DormeVik.Classes;
 using System.Windows.Forms.VisualStyles;
 using GrapeCity.ActiveReports.Document.Section;
@@ -10,7 +11,8 @@
 namespace DormeVik.Preview
 {
     /// <summary>
-    /// One chapter of the preview, with its column layout and paragraphs.
+    /// One chapter of the preview, with its column layout and paragraphs. The chapter can work out
+    /// its visible columns, their total width and widths fitted to an available page width.
     /// </summary>
     public class ChapterClass
     {
@@ -59,8 +61,9 @@
         public bool Landscape { get; set; }
 
         /// <summary>
-        /// Gets or sets the column widths.
-        /// </summary>
+        /// Gets or sets the column widths, keyed by column index.
+        /// </summary>
+        /// <remarks>A column without an entry, or with a negative width, counts as zero width in the layout.</remarks>
         /// <value>The column widths.</value>
         public Dictionary<int, double> ColumnWidths { get; set; }
 
@@ -71,31 +74,33 @@
         public double AdjustedColumnWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets the hidden columns.
+        /// Gets or sets the hidden columns. Hidden columns are left out of the layout even when they are used.
         /// </summary>
         /// <value>The hidden columns.</value>
         public List<int> HiddenColumns { get; set; }
 
         /// <summary>
-        /// Gets or sets the used columns.
+        /// Gets or sets the used columns. Order and duplicates do not matter; see VisibleColumns.
         /// </summary>
         /// <value>The used columns.</value>
         public List<int> UsedColumns { get; set; }
 
         /// <summary>
         /// Gets or sets the last index of the used column.
+        /// RecalculateColumnLayout sets it to the highest visible used column, or 0 when none is visible.
         /// </summary>
         /// <value>The last index of the used column.</value>
         public int LastUsedColumnIndex { get; set; }
 
         /// <summary>
         /// Gets or sets the total width of the used column.
+        /// RecalculateColumnLayout sets it to the sum of the widths of the visible used columns.
         /// </summary>
         /// <value>The total width of the used column.</value>
         public double TotalUsedColumnWidths { get; set; }
 
         /// <summary>
-        /// Gets or sets the column headers.
+        /// Gets or sets the column headers, keyed by column index.
         /// </summary>
         /// <value>The column headers.</value>
         public Dictionary<int, CellClass> ColumnHeaders { get; set; }
@@ -121,6 +126,22 @@
                     totalCount += p.Rows.Count;
                 }
                 return totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the used columns that are not hidden, in ascending column order without duplicates.
+        /// </summary>
+        /// <value>The visible column indexes.</value>
+        public List<int> VisibleColumns
+        {
+            get
+            {
+                return this.UsedColumns
+                    .Where(c => !this.HiddenColumns.Contains(c))
+                    .Distinct()
+                    .OrderBy(c => c)
+                    .ToList();
             }
         }
 
@@ -182,6 +203,90 @@
             return cc;
         }
 
+        #region Column Layout
+
+        /// <summary>
+        /// Recalculates LastUsedColumnIndex and TotalUsedColumnWidths from UsedColumns, HiddenColumns and ColumnWidths.
+        /// </summary>
+        /// <remarks>
+        /// Hidden columns do not count. A visible column without a width, or with a negative width, adds nothing
+        /// to the total. When no column is visible, LastUsedColumnIndex is 0 and TotalUsedColumnWidths is 0.0.
+        /// </remarks>
+        public void RecalculateColumnLayout()
+        {
+            var visibleColumns = this.VisibleColumns;
+            this.LastUsedColumnIndex = visibleColumns.Count > 0 ? visibleColumns[visibleColumns.Count - 1] : 0;
+            this.TotalUsedColumnWidths = 0.0;
+            foreach (var column in visibleColumns)
+            {
+                double width;
+                if (this.ColumnWidths.TryGetValue(column, out width) && width > 0.0)
+                {
+                    this.TotalUsedColumnWidths += width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the widths of the visible columns, scaled down proportionally so that they fit in the given width.
+        /// </summary>
+        /// <param name="availableWidth">The width available on the page, in the same unit as ColumnWidths.</param>
+        /// <returns>
+        /// Column index to width for every visible column. Widths are never enlarged, and are returned
+        /// unscaled when they already fit or when availableWidth is not positive. ColumnWidths is not changed.
+        /// </returns>
+        public Dictionary<int, double> GetFittedColumnWidths(double availableWidth)
+        {
+            var fitted = new Dictionary<int, double>();
+            var visibleColumns = this.VisibleColumns;
+            var total = 0.0;
+            foreach (var column in visibleColumns)
+            {
+                double width;
+                if (!this.ColumnWidths.TryGetValue(column, out width) || width < 0.0)
+                {
+                    width = 0.0;
+                }
+
+                fitted[column] = width;
+                total += width;
+            }
+
+            if (availableWidth <= 0.0 || total <= availableWidth)
+            {
+                return fitted;
+            }
+
+            var factor = availableWidth / total;
+            foreach (var column in visibleColumns)
+            {
+                fitted[column] = fitted[column] * factor;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Gets the column headers of the visible columns, in ascending column order.
+        /// </summary>
+        /// <returns>Pairs of column index and header; visible columns without a header are skipped.</returns>
+        public List<KeyValuePair<int, CellClass>> GetVisibleColumnHeaders()
+        {
+            var headers = new List<KeyValuePair<int, CellClass>>();
+            foreach (var column in this.VisibleColumns)
+            {
+                CellClass header;
+                if (this.ColumnHeaders.TryGetValue(column, out header) && header != null)
+                {
+                    headers.Add(new KeyValuePair<int, CellClass>(column, header));
+                }
+            }
+
+            return headers;
+        }
+
+        #endregion
+
     }
 
 }
